The exported headbob clip does not play as a continuous loop. When it wraps around, the camera pops: the last key and the first key hold different poses although nothing separates them in time. The motion also eases to a halt at every single key, which shows as stutter above 30 fps. The clip should last a full looping length, end on exactly the pose it begins with, and move smoothly through every key including the wrap, for both position and rotation. Exporting with a blend radius of zero must keep working.

The tool turns a recorded stretch of head movement into a repeating clip, so the quality of the wrap is the whole point of it. Two things in MakeAnimation spoil that wrap, and a third spoils the motion between keys. I treat them as one problem, because a clip with matching ends but dead stops on every key still does not read as a continuous bob.

The first is the drift removal. The travel line runs from startPos to endPos, and endPos is taken at LoopingLength-1, with LoopingLength - 1 as the divisor. That forces the frame just before the wrap onto the same offset as frame 0, so it treats the period as one frame shorter than LoopingLength. The blending that follows probably pulls the opening frames toward the frames one whole LoopingLength later, which is the correct period, so the two steps disagree with each other.

The second is the key range. Each curve receives SubArray(0, LoopingLength), and keys sit at keyIndex / 30.0f, so the last key is at LoopingLength - 1. On looping, playback goes from that key straight to time zero with no interval between them. The step that belongs between the final frame and the repeated first frame has no time in which to happen, and it becomes a pop.

Take LoopingLength 35, a blend radius of 10 and a pure vertical bob of 0.05 * sin(2π * k / 35) with no travel at all. Frame 34 is about -0.0089, so the present code sees a drift that does not exist and subtracts a slope. Frame 34 becomes 0 and frame 35 becomes about 0.0092. If blending gives frame 0 the value of frame 35, as I expect, the clip ends on 0 and restarts at 0.0092. With the drift measured to frame 35, endPos is 0 and nothing is subtracted. Frame 34 keeps -0.0089, and a closing key at 35 / 30 s repeats frame 0 at 0.

So I measure drift to loopEnd, which is LoopingLength whenever the trimmed samples reach that far, and generate keys from 0 through loopEnd. The closing key does not use its own sample; it reads index 0. Copying the pose guarantees that the ends match whatever the blend did, whereas relying on sample 35 would only match if the blend weights happen to land exactly there. The alternative of keeping 35 keys and overwriting the last one would throw away a real frame and shorten the cycle.

A blend radius of zero needs care, because then there is no sample at LoopingLength to read. Clamping loopEnd to the last available index handles this: for 35 samples it becomes 34, the travel line is the same as today, and the last position key stays at 0 as before. What changes there is that the last rotation key now repeats the first, which is what a closed loop needs. The clip keeps its 35 keys in that case, while with any overlap it gains one and lasts LoopingLength / 30 seconds.

The third fault is in Smoothen, which simply returns the curve it is given. Keys built from only a time and a value have zero tangents, so every segment eases out of one key and into the next, and the speed falls to zero 30 times a second. I give every key the slope between its neighbours. For the sine above, the first key goes from a tangent of 0 to roughly 0.0179 / 0.0667, or about 0.27 units per second, which is close to the true speed of the bob at that point.

SmoothTangents on AnimationCurve is the obvious ready-made choice, but it knows nothing about the loop: an end key has a neighbour on one side only, so the two ends could get different slopes and the wrap would still show a kink. For the first and last key I therefore combine the rise into the last key with the rise out of the first one, and give both keys the same result. Working with differences rather than raw values also matters for rotation: if an unwrapped angle ends a full turn away from where it started, the slope at the seam is still right.

The key arrays now hold exactly the keys that are exported, so the six SubArray calls on them have no purpose and the arrays go to the curves whole. The unused cursorPos in the key loop goes too, since it repeats the old travel formula and would mislead the next reader. One side effect is that the "Processing frame" message appears once per exported key instead of once per trimmed sample.

A test should feed in a sine of known period with a constant forward travel. It should check that the last key sits at LoopingLength / 30 seconds, that first and last values agree on every position curve, and that both end keys share one non-zero tangent. A second case with a blend radius of zero should confirm that the export completes with LoopingLength keys. For rotation I would compare the end poses modulo 360 degrees.

@@ -50,19 +50,22 @@
             AnimationClip clip = new AnimationClip();
             
             Vector3 startPos = trimmedPosition[0];
-            Vector3 endPos = trimmedPosition[LoopingLength-1];
-            Keyframe[] keysX = new Keyframe[LoopingLength + BlendRangeRadius];
-            Keyframe[] keysY = new Keyframe[LoopingLength + BlendRangeRadius];
-            Keyframe[] keysZ = new Keyframe[LoopingLength + BlendRangeRadius]; 
-            Keyframe[] keysR_X = new Keyframe[LoopingLength + BlendRangeRadius];
-            Keyframe[] keysR_Y = new Keyframe[LoopingLength + BlendRangeRadius];
-            Keyframe[] keysR_Z = new Keyframe[LoopingLength + BlendRangeRadius];
+            // The loop closes one full period after the first frame (or on the last frame if there is no overlap)
+            int loopEnd = Mathf.Min(LoopingLength, trimmedPosition.Length - 1);
+            int keyCount = loopEnd + 1;
+            Vector3 endPos = trimmedPosition[loopEnd];
+            Keyframe[] keysX = new Keyframe[keyCount];
+            Keyframe[] keysY = new Keyframe[keyCount];
+            Keyframe[] keysZ = new Keyframe[keyCount];
+            Keyframe[] keysR_X = new Keyframe[keyCount];
+            Keyframe[] keysR_Y = new Keyframe[keyCount];
+            Keyframe[] keysR_Z = new Keyframe[keyCount];
 
             // Calculate pure head movement vectors
             for (int keyIndex = 0; keyIndex < LoopingLength + BlendRangeRadius; keyIndex++)
             {
                 // Find cursor position
-                Vector3 cursorPos = startPos*(LoopingLength - 1 - keyIndex) / (LoopingLength - 1) + endPos*(keyIndex) / (LoopingLength - 1);
+                Vector3 cursorPos = startPos*(loopEnd - keyIndex) / loopEnd + endPos*(keyIndex) / loopEnd;
                 trimmedPosition[keyIndex] = trimmedPosition[keyIndex]- cursorPos;
             }
 
@@ -76,13 +79,10 @@
             }
 
             Vector3 eulerOld = trimmedRotation[0].eulerAngles;
-            // Generate KeyFrames
-            for (int keyIndex = 0; keyIndex < LoopingLength + BlendRangeRadius; keyIndex++)
+            // Generate KeyFrames, the last one repeats the pose of the first one to close the loop
+            for (int keyIndex = 0; keyIndex < keyCount; keyIndex++)
             {
-                // Find cursor position
-                Vector3 cursorPos = startPos*(LoopingLength - 1 - keyIndex) / (LoopingLength - 1) + endPos*(keyIndex) / (LoopingLength - 1);
-
-                int actualKeyIndex = keyIndex;
+                int actualKeyIndex = keyIndex == loopEnd ? 0 : keyIndex;
                 Debug.LogFormat("Processing frame: {0}", keyIndex);
 
                 keysX[keyIndex] = new Keyframe(keyIndex / 30.0f, trimmedPosition[actualKeyIndex].x);
@@ -103,12 +103,12 @@
                 eulerOld = rotationEulerTarget;
             }
 
-            AnimationCurve curveX = Smoothen(new AnimationCurve(keysX.SubArray(0, LoopingLength)));
-            AnimationCurve curveY = Smoothen(new AnimationCurve(keysY.SubArray(0, LoopingLength)));
-            AnimationCurve curveZ = Smoothen(new AnimationCurve(keysZ.SubArray(0, LoopingLength)));
-            AnimationCurve curveR_X = Smoothen(new AnimationCurve(keysR_X.SubArray(0, LoopingLength)));
-            AnimationCurve curveR_Y = Smoothen(new AnimationCurve(keysR_Y.SubArray(0, LoopingLength)));
-            AnimationCurve curveR_Z = Smoothen(new AnimationCurve(keysR_Z.SubArray(0, LoopingLength)));
+            AnimationCurve curveX = Smoothen(new AnimationCurve(keysX));
+            AnimationCurve curveY = Smoothen(new AnimationCurve(keysY));
+            AnimationCurve curveZ = Smoothen(new AnimationCurve(keysZ));
+            AnimationCurve curveR_X = Smoothen(new AnimationCurve(keysR_X));
+            AnimationCurve curveR_Y = Smoothen(new AnimationCurve(keysR_Y));
+            AnimationCurve curveR_Z = Smoothen(new AnimationCurve(keysR_Z));
 
             clip.SetCurve(string.Empty, typeof(Transform), "m_LocalPosition.x", curveX);
             clip.SetCurve(string.Empty, typeof(Transform), "m_LocalPosition.y", curveY);
@@ -130,6 +130,28 @@
 
         private AnimationCurve Smoothen(AnimationCurve animationCurve)
         {
+            Keyframe[] keys = animationCurve.keys;
+            int last = keys.Length - 1;
+            if (last < 1)
+                return animationCurve;
+
+            // Give each key the slope between its neighbours instead of a flat tangent
+            for (int keyIndex = 0; keyIndex <= last; keyIndex++)
+            {
+                // First and last key are the same moment of the loop, so they share the slope across the seam
+                bool isSeam = keyIndex == 0 || keyIndex == last;
+                Keyframe previous = keys[isSeam ? last - 1 : keyIndex - 1];
+                Keyframe arriving = keys[isSeam ? last : keyIndex];
+                Keyframe leaving = keys[isSeam ? 0 : keyIndex];
+                Keyframe next = keys[isSeam ? 1 : keyIndex + 1];
+
+                float rise = (arriving.value - previous.value) + (next.value - leaving.value);
+                float run = (arriving.time - previous.time) + (next.time - leaving.time);
+                keys[keyIndex].inTangent = rise / run;
+                keys[keyIndex].outTangent = rise / run;
+            }
+
+            animationCurve.keys = keys;
             return animationCurve;
         }
 
